A crew member can only enter their next available date with slashes. Typing "3-4-2025" or "3.4.2025", both everyday ways to write a day-first date, is treated as an incorrect format. So is a correct date with a stray space before or after it, which phone keyboards easily add.

The page should accept hyphens and dots as well as slashes between the day, month and year, and ignore spaces around the date. The day still comes first, two-digit and four-digit years both keep working, and dates accepted today must mean the same as before. Anything else is still refused.

The date on this page is free text, and Save turns it into a DateTime with TryParseExact. Each of its eight patterns puts a slash between the parts, and the invariant culture makes that a literal slash. DateTimeStyles.None allows no surrounding whitespace either. The parse is therefore right about the order of day and month but strict about punctuation, which tells us nothing about which day the user means.

That strictness falls on people who have typed a perfectly clear date. Under the present lines "3/4/2025" gives 3 April 2025, while "3-4-2025", "3.4.2025" and "3/4/2025 " with a trailing space all fail the condition. Under the new lines all four give 3 April 2025. The user still has to pass whatever is checked after the parse, because I only change how text becomes a date, not which dates are allowed.

I could extend the list of patterns, but eight patterns times three separators makes twenty-four strings that differ by one character, and a missing one would be hard to spot. Instead I trim the text, turn hyphens and dots into slashes, and run the same exact parse with the same eight patterns. Every string accepted today has only slashes and no outer whitespace, so it comes through that step unchanged and gives the same date as before.

A looser DateTime.TryParse would take more shapes, but I don't want it here. Under the invariant culture it reads "3/4/2025" as 4 March, which would silently save the wrong day. Switching to the device culture is no better, since the same text would then mean different days on different phones. Keeping the exact parse keeps the day-first rule explicit. I also leave whitespace inside the date alone: trimming covers the stray space a keyboard adds, and "3 4 2025" remains a format error.

Two edge cases deserve a thought. A year-first date such as "2025-04-03" becomes "2025/04/03", and it still fails because no pattern can take four digits as the day. A short one like "25-04-03" does now parse, as 25 April 2003, exactly as "25/04/03" does already. That follows from the day-first rule and is consistent across separators, so I accept it. Mixed separators such as "3-4/2025" also parse. The meaning is unambiguous, and refusing them would need an extra check for no benefit to the user.

Empty input needs care because the present condition tests for it before parsing. The new helper returns false for null, empty or whitespace-only text, which also avoids calling Trim on null. The out value has to be set on that path, so it gets the default DateTime, and the caller only uses the date when the result is true. The typed text itself is not rewritten: EditNextAvailableDate keeps what the user entered, and only a local copy is normalised.

The patterns move out of Save into a static field next to the other fields, and the parsing gets its own small method, so Save reads as a sequence of checks again. Two comments have to follow. The one in Save that says a leading space fails stops being true, and the description of EditNextAvailableDate should say which separators are understood. The view model is registered for navigation together with its page, and that is unaffected, as the new members are private and the property keeps its name and type.

A test should pin "3/4/2025", "3-4-2025", "3.4.2025" and " 03.04.25 " to 3 April 2025, with the clock or the expected range handled separately so that it doesn't go stale. It should also pin that "2025-04-03", "3 4 2025", "31-2-2025" and blank text are refused. The last calendar case matters because changing separators must not weaken the check that the day really exists. Whether the page's entry field offers a keyboard with hyphens and dots still has to be checked on both platforms.

@@ -83,7 +83,8 @@
         string _editNextAvailableDate;
         /// <summary>
         /// Holds the raw text the user typed. Edit clears it, so SaveCommand stays disabled until
-        /// something is entered.
+        /// something is entered. Save reads the text day first, with '/', '-' or '.' between the
+        /// parts, and does not write the parsed form back here.
         /// </summary>
         public string EditNextAvailableDate
         {
@@ -96,6 +97,16 @@
         /// </summary>
         AvailabilityInput _availabilityInput;
         private readonly IPageDialogService _pageDialogService;
+
+        /// <summary>
+        /// Day-first formats for a typed date once its separators have all been turned into '/'.
+        /// Two-digit years follow the calendar's two-digit-year rule.
+        /// </summary>
+        private static readonly string[] NextAvailableDateFormats =
+        {
+            "dd/MM/yyyy", "dd/M/yyyy", "d/M/yyyy", "d/MM/yyyy",
+            "dd/MM/yy", "dd/M/yy", "d/M/yy", "d/MM/yy"
+        };
 
         // Declaration -----------Command Binding--------------------
         public DelegateCommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(async () => await Back(), () => !Busy).ObservesProperty(() => Busy));
@@ -176,18 +187,9 @@
 
                     return;
                 }
-                // Exact-format parse with the invariant culture, so '/' matches a literal slash
-                // separator. Day comes first, so "3/4/2025" is 3 April. Two-digit years follow the
-                // calendar's two-digit-year rule.
-                string[] formats = {"dd/MM/yyyy", "dd/M/yyyy", "d/M/yyyy", "d/MM/yyyy",
-                    "dd/MM/yy", "dd/M/yy", "d/M/yy", "d/MM/yy"};
-
-                // DateTimeStyles.None allows no surrounding whitespace, so " 3/4/2025" with a
-                // leading space fails and shows the format error. "31/12/24" parses through the
-                // two-digit-year rule.
-                if (!string.IsNullOrEmpty(EditNextAvailableDate) && DateTime.TryParseExact(EditNextAvailableDate, formats,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out DateTime NewNextDate))
+                // Day comes first whichever separator was typed, so "3/4/2025", "3-4-2025" and
+                // "3.4.2025" are all 3 April.
+                if (TryParseNextAvailableDate(EditNextAvailableDate, out DateTime NewNextDate))
                 {
                     // The parsed date has a midnight time, like DateTime.Today, so today's date
                     // itself is accepted.
@@ -244,6 +246,26 @@
         }
 
         /// <summary>
+        /// Ignores whitespace around the text and treats '-' and '.' like '/'. Whitespace inside
+        /// the date and year-first dates such as "2025-04-03" are refused.
+        /// </summary>
+        private static bool TryParseNextAvailableDate(string text, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            string normalizedText = text.Trim().Replace('-', '/').Replace('.', '/');
+
+            // With the invariant culture, '/' in a format matches a literal slash.
+            return DateTime.TryParseExact(normalizedText, NextAvailableDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Busy is true for the duration of the call. The InvokeAsync callback assigns the result
         /// to AvailabilityResponse.
         /// </summary>
